The ViewData-key form of the Accordion helper is much weaker than the model form. There is no way to pass HTML attributes with it, so a view that keeps its accordion model in ViewData has to pull the model out and cast it by hand just to add a class or id. The lookup only reads a plain dictionary entry, so a model kept as a property of the view model or under a dotted key is never found. A wrong-typed entry fails with a bare cast error. The key form should accept HTML attributes as anonymous objects or dictionaries, and should find models the way MVC's own ViewData lookup does. A wrong-typed entry should produce a message naming the key and the type it found.

Today the ViewData-key overload takes `name` and `viewdatakey` and does one thing. It indexes `factory.htmlHelper.ViewData[viewdatakey]`, casts the result to `MobAccordionModel` and hands it to the two-argument model overload. That overload forwards to the `IDictionary<string, object>` overload with null attributes. The model path has three entry points: no attributes, an anonymous object turned into a `RouteValueDictionary`, and a dictionary. The key path has only the first, so it offers no way to set attributes.

The lookup itself is also narrower than what MVC views expect. The ViewData indexer reads only the inner dictionary. If the accordion model lives on the view model, as `Model.Menu`, a call with the key "Menu" gets null. That null travels into the model overload, which throws "Model not created". That message suggests the model was never built, when it is only in a place the helper does not look. `ViewDataDictionary.Eval` exists for this. It tries the dictionary first and then walks dotted segments and the view model's properties, which is the behaviour the framework's own form helpers give a string key.

The third weakness is the cast. A ViewData entry of another type ends in an `InvalidCastException` from the runtime, which names the found and expected types but not the key. In a view that fills ViewData from several controller actions, that makes the mistake hard to trace.

I want the key path to mirror the model path. I will add a key overload taking `IDictionary<string, object>` htmlAttributes and one taking an anonymous `object`. The object version wraps its argument in `new RouteValueDictionary(htmlAttributes)` exactly as the model-object overload does, so underscores in attribute names behave the same in both. The existing three-argument key overload becomes a thin forwarder to the dictionary version with `(IDictionary<string, object>)null`. The cast to the dictionary type is not strictly needed. Without it, a null would still pick the dictionary form over the new object form, because `IDictionary<string, object>` is the more specific parameter type. With it, the dictionary overload is the exact match. Inside the object version, a `RouteValueDictionary` argument picks the dictionary overload because it implements `IDictionary<string, object>` and is therefore the better conversion.

The lookup moves into a private static helper, `GetAccordionModel`, that takes the `HtmlHelper` and the key. It reads the indexer first. Only when that gives null and the key is non-empty does it fall back to `Eval`. Reading the indexer first keeps the common case exactly as today. The emptiness check is needed because `Eval` throws on an empty expression, while today an empty key quietly yields null and then "Model not created". A null key still goes to the indexer first, and the dictionary lookup there throws `ArgumentNullException` as it does now, so that case keeps its current exception.

When the helper finds nothing, it returns null rather than throwing itself. The dictionary model overload then raises "Model not created" as before, so the existing message for a missing model stays in one place. When it finds a value of the wrong type, it throws an `InvalidOperationException`. The message names the key, the full name of the found type and the full name of `MobAccordionModel`. This is a deliberate change from the current `InvalidCastException`, and the task asks for it. Code that caught `InvalidCastException` around this helper would need to catch the new type. I think that is acceptable, because no view can do anything useful with that cast error.

I considered letting the helper build a default empty `MobAccordionModel` when nothing is found. That would silently render an empty widget and hide configuration mistakes, so the existing rejection stays. I also considered putting the `Eval` fallback directly in the key overload. Keeping it in a helper means both new overloads and the old one share a single lookup, and the model overloads are untouched.

Adding `Accordion(factory, name, string, object)` next to the existing `Accordion(factory, name, MobAccordionModel, object)` has one consequence for overload resolution. A call that passes a literal `null` as the second argument becomes ambiguous. No working caller does that, because a null model already throws "Model not created" at runtime. Typed model variables and string keys resolve exactly as before. The two-argument forms, which take a `string` key or an `object` for attributes, are unaffected because no new two-argument overload is added.

Two examples show the difference. Take a view model with a property `Menu` holding a `MobAccordionModel`, nothing in the ViewData dictionary, and `Accordion("acc", "Menu")`. Today the indexer gives null and the call throws "Model not created". With the new lookup, the indexer still gives null, `Eval("Menu")` finds the model property, and the widget renders. Now take `ViewData["Menu"] = "text"`. Today the cast throws an `InvalidCastException` about `System.String`. Afterwards the call throws an `InvalidOperationException` saying the ViewData item with the key 'Menu' is of type 'System.String' but must be of type the full name of `MobAccordionModel`. A key stored directly, such as `ViewData["Menu"] = model`, goes through the indexer and renders exactly as today.

The new overloads funnel into the existing dictionary model overload, so the Ajax handling comes along unchanged. On an Ajax request the rendered markup still gets the script manager output appended. I also add a summary comment to that dictionary model overload, since it now sits between the key overloads and was the only public string-returning form without one. The old inline comment on the key overload, which promised an `InvalidCastException`, no longer holds, so it goes with the body it described.

Tests should cover a model stored directly under a key, a model reached only through a view-model property, and a dotted key. A missing key must still give "Model not created". An empty key must still give "Model not created" and must not reach `Eval`. A wrong-typed entry must give the new exception type with the key and both type names in the message. For attributes, an anonymous object such as `new { @class = "menu" }` and a plain dictionary should both reach the rendered markup. On an Ajax request, the script manager output should still be appended.

The builder overloads at the end of the region are untouched. They never bind a model from ViewData, so the lookup question does not arise there. The helper goes just before the region's closing marker, so the public surface stays grouped above it.

@@ -30,17 +30,13 @@
         /// <summary>
         /// Creates an Accordion widget from the <see cref="MobAccordionModel"/> held in ViewData.
         /// </summary>
-        /// <param name="factory"></param>
+        /// <param name="factory">Extended component factory object.</param>
         /// <param name="name">Name of the Accordion widget.</param>
-        /// <param name="viewdatakey">Key of the ViewData element holding the <see cref="MobAccordionModel"/> to bind to</param>
-        /// <returns></returns>
+        /// <param name="viewdatakey">Key of the ViewData element, dotted expression or view model property holding the <see cref="MobAccordionModel"/> to bind to</param>
+        /// <returns><see cref="string"/> for the Accordion.</returns>
         public static string Accordion(this ComponentFactory factory, string name,string viewdatakey)
         {
-
-            // Throws InvalidCastException if the ViewData entry has another type. A missing key
-            // gives null, which the overload below rejects.
-            var viewData = ((MobAccordionModel)(factory.htmlHelper.ViewData[viewdatakey]));
-            return Accordion(factory, name, viewData);
+            return Accordion(factory, name, viewdatakey, (IDictionary<string, object>)null);
         }
 
         /// <summary>
@@ -54,6 +50,14 @@
             return Accordion(factory, name, model, (IDictionary<string, object>)null);
         }
 
+        /// <summary>
+        /// Creates an Accordion widget with the name, the accordion model and HTML attributes.
+        /// </summary>
+        /// <param name="factory">Extended component factory object.</param>
+        /// <param name="name">Name of the Accordion widget.</param>
+        /// <param name="model">MobAccordionModel that is used to initialize the Accordion properties.</param>
+        /// <param name="htmlAttributes">It Specifies the HTML attributes of the Accordion.</param>
+        /// <returns><see cref="string"/> for the Accordion.</returns>
         public static string Accordion(this ComponentFactory factory, string name, MobAccordionModel model, IDictionary<string, object> htmlAttributes)
         {
             // A null model is rejected here, before MobAccordion could fail on it.
@@ -70,6 +74,21 @@
         }
 
         /// <summary>
+        /// Creates an Accordion widget from the <see cref="MobAccordionModel"/> held in ViewData, with HTML attributes.
+        /// </summary>
+        /// <param name="factory">Extended component factory object.</param>
+        /// <param name="name">Name of the Accordion widget.</param>
+        /// <param name="viewdatakey">Key of the ViewData element, dotted expression or view model property holding the <see cref="MobAccordionModel"/> to bind to</param>
+        /// <param name="htmlAttributes">It Specifies the HTML attributes of the Accordion.</param>
+        /// <returns><see cref="string"/> for the Accordion.</returns>
+        public static string Accordion(this ComponentFactory factory, string name, string viewdatakey, IDictionary<string, object> htmlAttributes)
+        {
+            // A missing entry gives null, which the model overload rejects with "Model not created".
+            MobAccordionModel model = GetAccordionModel(factory.htmlHelper, viewdatakey);
+            return Accordion(factory, name, model, htmlAttributes);
+        }
+
+        /// <summary>
         /// Creates an Accordion widget with the name, the accordion model and HTML attributes.
         /// </summary>
         /// <param name="factory"></param>
@@ -82,6 +101,19 @@
             // Turns an anonymous object into a dictionary of its properties. Note that
             // RouteValueDictionary does not turn underscores in names into hyphens.
             return Accordion(factory, name, value, new RouteValueDictionary(htmlAttributes));
+        }
+
+        /// <summary>
+        /// Creates an Accordion widget from the <see cref="MobAccordionModel"/> held in ViewData, with HTML attributes.
+        /// </summary>
+        /// <param name="factory">Extended component factory object.</param>
+        /// <param name="name">Name of the Accordion widget.</param>
+        /// <param name="viewdatakey">Key of the ViewData element, dotted expression or view model property holding the <see cref="MobAccordionModel"/> to bind to</param>
+        /// <param name="htmlAttributes">It Specifies the HTML attributes of the Accordion.</param>
+        /// <returns><see cref="string"/> for the Accordion.</returns>
+        public static string Accordion(this ComponentFactory factory, string name, string viewdatakey, object htmlAttributes)
+        {
+            return Accordion(factory, name, viewdatakey, new RouteValueDictionary(htmlAttributes));
         }
 
         /// <summary>
@@ -115,6 +147,28 @@
             var accordionBuilder = new AccordionBuilder(name, htmlAttributes, factory.htmlHelper);
             return accordionBuilder;
         }
+
+        /// <summary>
+        /// Looks up the <see cref="MobAccordionModel"/> for a ViewData key. The key is read from
+        /// ViewData first; if that gives nothing and the key is not empty, it is evaluated as an
+        /// expression, so dotted keys and properties of the view model are found as well.
+        /// </summary>
+        /// <returns>The model, or null when nothing is stored under the key.</returns>
+        private static MobAccordionModel GetAccordionModel(HtmlHelper htmlHelper, string viewdatakey)
+        {
+            ViewDataDictionary viewData = htmlHelper.ViewData;
+            object value = viewData[viewdatakey];
+            if (value == null && !String.IsNullOrEmpty(viewdatakey))
+                value = viewData.Eval(viewdatakey);
+            if (value == null)
+                return null;
+            MobAccordionModel model = value as MobAccordionModel;
+            if (model == null)
+                throw new InvalidOperationException(String.Format(
+                    "The ViewData item with the key '{0}' is of type '{1}' but must be of type '{2}'.",
+                    viewdatakey, value.GetType().FullName, typeof(MobAccordionModel).FullName));
+            return model;
+        }
         #endregion
     }
 
